When a document's amounts are converted and its currency cannot be matched to a known currency code, the printout silently labels the converted figures with the currency of the fallback format. A document in "BTC", or one whose code is typed in lower case, can therefore show a converted total under the wrong currency, which is a false statement on an invoice. Converted item rows and totals should carry the document's own currency whenever it has one, and letter case should not matter. A document with no currency at all should print as it does today, and unexpected failures during the lookup should no longer be swallowed.

The weak spot is GetWalutaCulture. It takes Waluta.Name, or SymbolWaluty when the name is blank, looks for a culture with that ISO currency code, and returns the fallback both when the text is blank and when it matches nothing. Those two situations are not alike. Blank text means the document says nothing about its currency. Unmatched text means the document does name a currency and the lookup does not know it, yet the caller gets the same culture back and has no way to notice.

The consequence is visible in the converted item row. Each amount there is already multiplied by PrzelicznikWaluty, and the culture only decides how it is written. If the fallback comes back, the number is in one currency and the symbol belongs to another. A failed lookup thus turns into a wrong amount on paper, which is worse than an ugly label. The totals table also calls GetWalutaCulture and hands the result to AddRazemRow, so the same mistake can reach the converted totals.

Two things make the failure more likely than it needs to be. The comparison in GetCultureInfosByCurrencySymbol uses ==, so "usd" never matches "USD". And SymbolWaluty is only consulted when Waluta.Name is blank: a name such as "Euro" next to a symbol text of "EUR" fails, although the second value would succeed. I want both handled before anything is declared unknown.

There is also the bare catch in GetIsoCurrencySymbolSafe. Its purpose is reasonable, since RegionInfo rejects some culture names, and those cultures should simply not match. But RegionInfo signals that with ArgumentException, while the bare catch also turns any other failure into null. That would look exactly like an unknown currency further up. Catching only ArgumentException keeps the intended skip, including for ArgumentNullException, which derives from it, and lets anything unexpected surface.

For text that really matches nothing, I consider throwing. It would be loud and easy to write, but it would stop the printing of documents that print today, and a currency that no culture's region uses is not necessarily bad data. The information needed for an honest label is already at hand: the document's own currency text. So the better recovery is to keep the fallback's separators and decimal digits and replace only the currency label.

That means cloning the fallback, because changing CurrencySymbol on the instance passed in would leak into every other amount formatted with it, including the unconverted ones. CultureInfo.Clone gives a writable copy with its own NumberFormat even if the source is read-only. I do not pass the copy through ApplyFormatLiczbDruk, since the fallback is the culture already used for the document's ordinary amounts and has probably been through it; the found culture still goes through it as now.

The placement of the label also needs a decision. A fallback that writes the symbol in front would glue a code to the digits, giving something like "BTC430.00". I set CurrencyPositivePattern to 3 and CurrencyNegativePattern to 8, so the text always follows the number after a space, with a leading minus for negatives. Corrections can carry negative values, so fixing only the positive pattern would leave half of it to chance.

Take a document whose Waluta.Name is "BTC", with a blank SymbolWaluty, a net value of 100 and a rate of 4.30, and assume CultInfo is a plain Polish culture. Today the lookup finds nothing, the fallback returns, and the converted net cell reads "430,00 zł". With the new behaviour the same cell reads "430,00 BTC", and an amount of -430 reads "-430,00 BTC". With a plain en-US fallback, the positive amount goes from "$430.00" to "430.00 BTC".

Now take Waluta.Name "eur". Today it is compared with "EUR", fails on case, and the amount again appears under the fallback's symbol. Under the new comparison it matches, and the first euro culture enumerated decides the format, exactly as it does for "EUR" today. The same culture is reached for the name "Euro" with SymbolWaluty "EUR", because the second text is tried once the first has failed.

Some cases need care. If both texts are blank, the fallback instance itself is still returned. If both are present and neither matches, the first non-blank one, trimmed, becomes the label, so Waluta.Name keeps its precedence. If only SymbolWaluty matches, its culture wins; this assumes the two fields describe the same currency, which is probably so. A long name makes the label wider than a symbol, and whether it always fits the value columns still has to be checked on a printout.

One dependency remains outside this method. Unit prices in the converted row use the culture that KulturaCeny derives from the one returned here. It probably clones what it is given and only adjusts the precision, in which case the label carries over. If it rebuilt a culture from its name, unit prices would lose the label while values kept it, so that has to be checked. The comments that describe the lookup as case-sensitive, any exception as becoming null, and an unmatched code as returning the fallback all become false and need to change along with the behaviour.

Tests should pin the cases apart: a known code in upper and lower case gives the same culture; an unmatched name with a matching SymbolWaluty uses the latter; an unknown text formats positive and negative amounts with that text behind the number; two blank texts return the fallback itself. One more assertion matters most to me: after an unknown currency has been resolved, the fallback's CurrencySymbol is unchanged, because a regression there would mislabel the ordinary rows of the same printout.

@@ -4,7 +4,8 @@
  * its columns from the document type's column config, the setting that hides unit and quantity,
  * and the VAT-less mode, and tags each cell with its column name. A correction invoice gets an
  * "original" row and a "Po korekcie" label row before each item, and a currency-converted row can
- * follow each item. At print time tableDane_BeforePrint places and sizes the table, records
+ * follow each item, labelled with the document's own currency even when no culture knows it.
+ * At print time tableDane_BeforePrint places and sizes the table, records
  * DaneBottom, fixes the Jm and Ilość widths through EnforceJmWidthInRow and resets cell padding.
  */
 using DevExpress.Drawing;
@@ -328,7 +329,9 @@
                     // The converted row multiplies each amount by PrzelicznikWaluty and formats it
                     // in the culture found for the document currency. For example, a net value of
                     // 100 at rate 4.30 prints as 430 in that currency. Unit prices use the culture
-                    // from KulturaCeny instead.
+                    // from KulturaCeny instead. When no culture matches the document currency, the
+                    // amounts keep the number format of CultInfo but are labelled with the
+                    // document's own currency text, never with the symbol of CultInfo.
                     CultureInfo waluta = GetWalutaCulture(dok, CultInfo);
                     CultureInfo culturaCeny = Helpers.FormatLiczb.KulturaCeny(waluta, CzyDokumentZakupowyDlaCen(dok));
                     XRTableRow rowSilver = AddMainTableRow(isCompactStyle ? 14F : 16F, "", //Lp
@@ -381,8 +384,7 @@
 
         /// <summary>
         /// Returns every specific culture whose region's ISO currency code matches. The comparison
-        /// uses string ==, which is case-sensitive, so "pln" does not match "PLN". The sequence is
-        /// evaluated lazily.
+        /// ignores letter case, so "pln" matches "PLN". The sequence is evaluated lazily.
         /// </summary>
         private static IEnumerable<CultureInfo> GetCultureInfosByCurrencySymbol(string currencySymbol)
         {
@@ -390,12 +392,14 @@
                 throw new ArgumentNullException(nameof(currencySymbol));
 
             return CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-                .Where(x => GetIsoCurrencySymbolSafe(x) == currencySymbol);
-        }
-
-        /// <summary>
-        /// RegionInfo can throw for some culture names. Any exception becomes null, so such
-        /// cultures never match a currency code.
+                .Where(x => string.Equals(GetIsoCurrencySymbolSafe(x), currencySymbol,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// RegionInfo throws ArgumentException for culture names it cannot map to a region. Only
+        /// that exception becomes null, so such cultures never match a currency code. Any other
+        /// failure is passed on instead of looking like an unknown currency.
         /// </summary>
         private static string GetIsoCurrencySymbolSafe(CultureInfo culture)
         {
@@ -403,33 +407,59 @@
             {
                 return new RegionInfo(culture.Name).ISOCurrencySymbol;
             }
-            catch
+            catch (ArgumentException)
             {
                 return null;
             }
         }
 
         /// <summary>
-        /// The currency code is taken from Waluta.Name, or from SymbolWaluty if that is blank. A
-        /// blank or unmatched code returns fallback. When several cultures share a code, such as
-        /// EUR, the first one enumerated decides separators and symbol placement.
+        /// The currency code is taken from Waluta.Name, or from SymbolWaluty if that is blank or
+        /// matches no culture. When several cultures share a code, such as EUR, the first one
+        /// enumerated decides separators and symbol placement. If neither text matches, the result
+        /// is a copy of fallback labelled with the first text that is not blank. The fallback
+        /// itself is returned only when both texts are blank.
         /// </summary>
         private CultureInfo GetWalutaCulture(Dokument dok, CultureInfo fallback)
         {
-            var waluta = dok.Waluta?.Name;
-            if (string.IsNullOrWhiteSpace(waluta))
-                waluta = dok.SymbolWaluty;
-
-            if (string.IsNullOrWhiteSpace(waluta))
+            string nieznanaWaluta = null;
+            foreach (string waluta in new string[] { dok.Waluta?.Name, dok.SymbolWaluty })
+            {
+                if (string.IsNullOrWhiteSpace(waluta))
+                    continue;
+
+                string kodWaluty = waluta.Trim();
+                var foundCulture = GetCultureInfosByCurrencySymbol(kodWaluty).FirstOrDefault();
+                if (foundCulture != null)
+                {
+                    // A new CultureInfo is built from the found culture's name and passed through
+                    // ApplyFormatLiczbDruk before it is returned.
+                    return ApplyFormatLiczbDruk(new CultureInfo(foundCulture.Name));
+                }
+
+                // Waluta.Name comes first, so it is preferred as the label.
+                if (nieznanaWaluta == null)
+                    nieznanaWaluta = kodWaluty;
+            }
+
+            if (nieznanaWaluta == null)
                 return fallback;
 
-            var foundCulture = GetCultureInfosByCurrencySymbol(waluta.Trim()).FirstOrDefault();
-            if (foundCulture is null)
-                return fallback;
-
-            // A new CultureInfo is built from the found culture's name and passed through
-            // ApplyFormatLiczbDruk before it is returned.
-            return ApplyFormatLiczbDruk(new CultureInfo(foundCulture.Name));
+            return CreateCultureForUnknownCurrency(nieznanaWaluta, fallback);
+        }
+
+        /// <summary>
+        /// Copies fallback and replaces its currency symbol with the given text, so converted
+        /// amounts are not printed under the fallback's currency. The fallback is not modified.
+        /// </summary>
+        private static CultureInfo CreateCultureForUnknownCurrency(string currencyText, CultureInfo fallback)
+        {
+            var culture = (CultureInfo)fallback.Clone();
+            culture.NumberFormat.CurrencySymbol = currencyText;
+            // The text always follows the amount after a space: "n $" and "-n $".
+            culture.NumberFormat.CurrencyPositivePattern = 3;
+            culture.NumberFormat.CurrencyNegativePattern = 8;
+            return culture;
         }
 
         /// <summary>
